The camera manager keeps one camera list file per manager ID in its settings folder, but the program can only read or overwrite the list of an ID it already knows. There is no way to find out which managers have a saved list, and no way to drop the list of a manager that is no longer used. Stale files simply pile up. Please make it possible to list the IDs of all managers that have a saved camera list and to delete one manager's list. Reading and saving lists must keep working exactly as they do today.

Today the settings object builds the path of a manager's list in two places. `getCameras` sets `strAccPath` to `m_strSettingBasePath + strMgrID + "-Cameras.txt"` and returns "" when that file is missing. `setCameras` writes to the same path it builds inline, creating the folder first if needed. Both take the manager ID from the caller. The environment and the config form pass their own `m_strID` or `m_strMgrID` and never ask what is already on disk. The store therefore answers "what is the list for M1", but it cannot answer "which managers exist" or "forget M1".

The fix belongs in this class, because it is the only place that knows the naming rule for list files. I am pulling the suffix "-Cameras.txt" into a private constant, `c_strCamListSuffix`, and using it in both existing paths. The new code then cannot drift from the old. The file name stays character for character the same, so saved lists keep loading. Nothing outside the class sees the constant.

For listing I am adding `getSavedMgrIDs`, which returns a string array. If the settings folder does not exist, it returns an empty array with no message, because that matches how `getCameras` treats a missing file as an empty list. Otherwise it asks `Directory.GetFiles` for "*-Cameras.txt" in the top folder only. The brand subfolders that `initCamSettingPath` hands to the callers are never scanned, and a file inside one of them cannot be taken for a manager list.

The search pattern alone is not enough. On Windows, a wildcard whose extension has exactly three characters also matches longer extensions that start with those characters, so "M1-Cameras.txt.bak" would not match but "M1-Cameras.txtx" would. Each name therefore gets a second check with `EndsWith` against the suffix, ignoring case the way the file system does. The ID is the name minus the suffix. A file called just "-Cameras.txt" would give an empty ID, so I skip any name no longer than the suffix. Collecting the IDs is simplest with a `List<string>`, which needs `System.Collections.Generic` among the usings.

For deleting I am adding `removeCameras(strMgrID)`. It builds the same path, returns quietly when the file is not there, and otherwise calls `File.Delete`. Errors are shown in a message box, just as `getCameras` and `setCameras` already do. Listing errors, such as a folder that cannot be read, also go to a message box and give an empty array, so a caller always gets something it can loop over. Only the list file goes. The brand subfolders are shared by every manager, and removing them would wipe camera parameters that other managers still use. A comment in the method says so.

An example: the settings folder is "Cfg\" and holds "M1-Cameras.txt", "M2-Cameras.txt", "notes.txt" and the subfolder "LocalFiles\". Today there is no call that reports M1 and M2; a caller would have to guess IDs and probe each one with `getCameras`. With the new method, `getSavedMgrIDs()` gives {"M1", "M2"}. The order is whatever the file system returns, and "notes.txt" and the subfolder are left out. After `removeCameras("M1")`, `getCameras("M1")` returns "" through its existing missing-file branch, and `getSavedMgrIDs()` gives {"M2"}. Calling `removeCameras("M9")` for an ID with no file does nothing and shows nothing.

Callers see only the two new public methods. `getCameras` and `setCameras` keep their signatures, their paths, the GB2312 encoding and their message-box error handling. The `SettingBasePath` setter and `initCamSettingPath` are not involved. I am not changing the environment or the form. They can start using the new calls later, and the existing uses compile and behave as before.

A test should create a temporary settings folder through `SettingBasePath` and write two lists with `setCameras`. It should drop in a decoy file with a longer extension such as "X-Cameras.txtx", plus a brand subfolder containing its own "-Cameras.txt" file. It should then check that `getSavedMgrIDs` returns exactly the two IDs. It should also check that `removeCameras` removes one of them, leaves the other readable, leaves the subfolder in place, and does nothing for an unknown ID. One more case is a settings path that does not exist yet, for which the listing must be empty.

@@ -5,6 +5,7 @@
  * backslash so that file and folder names can be appended directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -25,6 +26,9 @@
         /// derived from it only when initCamSettingPath runs.
         /// </summary>
         private string m_strSettingBasePath = Application.StartupPath + "\\CameraMgr\\";
+
+        //管理器相机列表文件名的后缀: [管理器ID]-Cameras.txt
+        private const string c_strCamListSuffix = "-Cameras.txt";
 
         public string SettingBasePath
         {
@@ -70,7 +74,7 @@
         {
             // A missing file means an empty list, not an error; read errors are shown in a message
             // box and also give "".
-            string strAccPath = m_strSettingBasePath + strMgrID + "-Cameras.txt";
+            string strAccPath = m_strSettingBasePath + strMgrID + c_strCamListSuffix;
             if (!File.Exists(strAccPath))
             {
                 return "";
@@ -97,7 +101,58 @@
                 }
                 // Overwrites the whole list each time with the <Cam>...</Cam> string that
                 // storeList builds.
-                File.WriteAllText(m_strSettingBasePath + strMgrID + "-Cameras.txt", strCameras, Encoding.GetEncoding("GB2312"));
+                File.WriteAllText(m_strSettingBasePath + strMgrID + c_strCamListSuffix, strCameras, Encoding.GetEncoding("GB2312"));
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        //列出已保存相机列表的管理器ID
+        public string[] getSavedMgrIDs()
+        {
+            // Only list files directly in the settings folder count, never those in the brand
+            // subfolders; a missing folder means no manager has saved a list yet.
+            if (!Directory.Exists(m_strSettingBasePath))
+            {
+                return new string[0];
+            }
+            try
+            {
+                List<string> lstIDs = new List<string>();
+                foreach (string strFile in Directory.GetFiles(m_strSettingBasePath, "*" + c_strCamListSuffix))
+                {
+                    // The wildcard also matches longer extensions such as ".txtx", so check the
+                    // suffix again.
+                    string strName = Path.GetFileName(strFile);
+                    if (strName.Length > c_strCamListSuffix.Length
+                        && strName.EndsWith(c_strCamListSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lstIDs.Add(strName.Substring(0, strName.Length - c_strCamListSuffix.Length));
+                    }
+                }
+                return lstIDs.ToArray();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return new string[0];
+            }
+        }
+
+        //删除管理器的相机列表
+        public void removeCameras(string strMgrID)
+        {
+            // Only the list file is deleted; the brand subfolders are shared by all managers and stay.
+            string strAccPath = m_strSettingBasePath + strMgrID + c_strCamListSuffix;
+            if (!File.Exists(strAccPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(strAccPath);
             }
             catch (System.Exception ex)
             {
